The settings section for class-typed values builds its settings in two places: once when a missing setting is requested by name, and once when stored settings are loaded. Both spell out the same construction and registration, so a change to how a setting is set up has to be made twice, and it is easy to miss one. The lookup by name, with its cast and notes, also crowds the method that gets a setting. Please give each of these jobs a single home. Callers must notice nothing: same results, same order, same nulls, same stored data.

There are two ways a setting comes into being here. `Get` creates one when the name is not found and `createIfNeeded` is true; `InitializeSettings` creates one for each entry that `LoadSettingsFromSection` returns. Both do `new ClassSettingValue<T>(false)` and then hand the object to `AddNew` with a name. Only the source of the name differs, and what happens to the setting afterwards.

The cost of that repetition is mostly in the constructor argument. It is a bare `false`, and nothing at either spot says that the other has to pass the same thing. If one were changed alone, a setting created on demand would be set up differently from one with the same name loaded from the repository, and the difference would probably surface only after a restart. A single method that constructs and registers removes that possibility.

So I add a private `AddClassSetting(string name)` that constructs, calls `AddNew` and returns the setting. `Get` assigns its result to `setting` and carries on to the null-value check. The loading loop calls `InitializeValue` directly on the returned object, so its body becomes one statement. Construction, then registration, then the value: that order is the same as today, which matters because `AddNew` probably attaches the setting to the section, and `InitializeValue` may rely on that.

I considered letting the helper take an optional value, so that loading could pass the stored one in. I decided against it. The two paths write values through different members: the loader uses `InitializeValue`, while `Get` assigns `Value`. Those are probably distinct on purpose, for instance so that loading does not count as a modification. Folding them together would need a flag or a branch in the helper, and the duplication I want gone stops at `AddNew` anyway. Having the loader call `Get` is no better: it would bring in `EnsureInitialized` during loading and a name lookup for each entry, neither of which happens in the loop now.

The lookup is a separate matter. It is one expression with a cast and a two-line comment about that cast and the name comparison, sitting in the middle of `Get`. I move it to `FindClassSetting(string name)`, and the comment goes with it. It has only one caller, so this is for readability rather than reuse: `Get` then reads as load, find, create if allowed, fill the value if asked. I keep the cast outside `FirstOrDefault`, as it is now, so only the matched element is cast. Casting the whole sequence first would also touch elements ahead of the match, a small difference I have no reason to introduce.

Neither helper may load the section. `Get` already calls `EnsureInitialized` before the lookup, and that call stays where it is. `AddClassSetting` also runs inside `InitializeSettings`, so triggering loading from it would risk re-entering the load. It does not check for an existing name either. `Get` reaches it only after a failed lookup, and the loader does not check today. I state these conditions in the helpers' documentation, because they are no longer obvious from the surrounding code once the lines have moved.

Take a repository holding one entry named "a". At present the loop builds a setting, registers it as "a" and initialises its value; `Get("a")` then finds it by name and returns it. With the helpers the same object goes through the same three steps, and the lookup returns it. For `Get("b", true, false)` the lookup gives null and the method returns null before reaching the `ensureValueNotNull` check, now as before. For `Get("b", true)` a setting is created and registered as "b", its value is null unless registration supplies one, and the next statement fills it with a new `T`.

`GetAsDictionary` needs no change. It reads values through the base type with its own cast and creates nothing, so I leave its expression as it stands. Existing callers read a stored item with `Get("a").Value.Name` and compare the dictionary's keys with a one-element array; both depend only on what is registered and under which name. The new methods are private, so the public surface does not grow.

For tests, the useful checks are on behaviour. A loaded setting should be returned by `Get` with its stored value, and asking twice for a new name should return the same instance. A missing name with `createIfNeeded` false should give null and leave the dictionary without that key, even when `ensureValueNotNull` is true. A setting created on demand should appear in the dictionary under its name, after the loaded ones. All of these should hold before the change as well as after it.

@@ -31,22 +31,32 @@
             // Loading before the lookup lets it find settings already stored in the repository
             // rather than creating a second setting with the same name.
             EnsureInitialized();
-            // The cast assumes every setting in this section is a ClassSettingValue<T>. Names are
-            // compared with ordinal string equality, and the first match wins.
-            var setting = (ClassSettingValue<T>)settings.FirstOrDefault(s => s.RawName == name);
+            var setting = FindClassSetting(name);
             if (setting == null)
             {
                 // A missing setting yields null here even when ensureValueNotNull is true.
                 if (!createIfNeeded)
                     return null;
 
-                setting = new ClassSettingValue<T>(false);
-                AddNew(setting, name);
+                setting = AddClassSetting(name);
             }
             // Only a null value is replaced. An existing value is kept as is.
             if (ensureValueNotNull && setting.Value == null)
                 setting.Value = new T();
             return setting;
+        }
+
+        /// <summary>
+        /// Finds a setting of this section by its name. Does not load the section, so the caller
+        /// has to ensure that it is initialized.
+        /// </summary>
+        /// <param name="name">Setting name.</param>
+        /// <returns>The setting or <c>null</c> if there is no setting with such name.</returns>
+        private ClassSettingValue<T> FindClassSetting(string name)
+        {
+            // The cast assumes every setting in this section is a ClassSettingValue<T>. Names are
+            // compared with ordinal string equality, and the first match wins.
+            return (ClassSettingValue<T>)settings.FirstOrDefault(s => s.RawName == name);
         }
 
         /// <summary>
@@ -56,9 +66,7 @@
         {
             foreach (var loadedSetting in aggregate.Repository.LoadSettingsFromSection(this))
             {
-                var setting = new ClassSettingValue<T>(false);
-                AddNew(setting, loadedSetting.Name);
-                setting.InitializeValue(loadedSetting.Value);
+                AddClassSetting(loadedSetting.Name).InitializeValue(loadedSetting.Value);
             }
         }
 
@@ -72,5 +80,20 @@
             // set map to null.
             return settings.ToDictionary(s => s.RawName, s => (T)s.Value);
         }
+
+        /// <summary>
+        /// Creates new setting and adds it to this section. Does not check whether the name
+        /// is already in use. Setting the value is left to the caller.
+        /// </summary>
+        /// <param name="name">Setting name.</param>
+        /// <returns>The added setting.</returns>
+        private ClassSettingValue<T> AddClassSetting(string name)
+        {
+            // This is also called while the section is being loaded, so it must not trigger
+            // the initialization itself.
+            var setting = new ClassSettingValue<T>(false);
+            AddNew(setting, name);
+            return setting;
+        }
     }
 }
